The mod info test claims that each mod keeps its found dependencies, loaded or not, with their versions. It cannot actually catch a wrong version. The info helper writes version 2.1 into every mod, so Base and Extra are both 2.1. A loader that stamped the depending mod's version onto its dependencies would still pass. The test also only covers a dependency that is not loaded.

The test should fail if a dependency's version comes from anywhere but that dependency's own info. It should also cover a loaded dependency next to the unloaded one, in the order they are listed.

The test for mod loading builds its mods from `InfoXml`. That helper always emits `<major>2</major><minor>1</minor>`. Base and Extra therefore both carry version 2.1. The test then asserts that Extra's single dependency, Base, has `mVersion.mMajor` 2 and `mMinor` 1.

Because both mods share that version, the assertion cannot say whose version ended up on the dependency. Suppose the importer filled a dependency's version from the mod that declares it instead of from the dependency's own info. Extra's Base entry would then read 2.1 and the test would stay green. The leading comment promises "with their versions", but nothing checks that promise.

The same comment says dependencies are kept "loaded or not". Yet the only found dependency is Base, whose load is false. A loaded dependency is never exercised. An importer that resolved dependencies only among disabled mods, or only among mods written by the test, would pass as well.

My plan is to let `InfoXml` take the version as two integers and keep everything else about the XML as it is. Base gets 3.4 and Extra keeps 2.1, so the two can no longer be confused. The doc comment changes from "version 2.1" to "the given version". The helper is private and only called in this test, so the signature change reaches nothing else.

For the loaded case, I could write another enabled mod into the temporary data folder. That would add a third written mod to `EnabledModInfo`. The test reads Extra at index 1 and the list's order across written folders is probably directory enumeration order, so a third mod could shift that index. Instead, Extra also declares a dependency on Core. Core is already known to be loaded: the first assertion lists it as enabled, ahead of the written mods.

I don't want to hard-code Core's shipped version. I'll compare the Core dependency's `mVersion` with the version of `EnabledModInfo[0]`, which the first assertion pins as Core. That checks "its own version" without tying the test to shipped data.

Extra's dependencies become Base, Missing and Core. Missing is still dropped, so two entries remain. `Assert.Single` no longer fits, and I replace it with `Assert.Collection`, which also pins their order. I expect the importer to keep the order of the dependency elements, Base first and then Core. Probably it walks the elements in document order, and that is part of what this should pin down.

The Base entry keeps its existing checks: the name "Base" and `mModInfo.load` false. Its version checks become 3 and 4. The Core entry checks the name "Core", `mModInfo.load` true, and both version parts against Core's own. I also assert that Extra itself reports 2.1 through `oMod.mVersion`. That is the other half of the distinction: the depending mod keeps its own version, and its dependency keeps a different one.

The error expectation stays exactly `"Mod Extra: dependency Missing not found"`. Core is found, so it adds no error. Base still has load false, so `EnabledModInfo` stays Core then Extra. The old comments about Missing not being kept and Base kept while unloaded move into the collection checks and now name both remaining entries and the 3.4 versus 2.1 contrast.

Take the case where the importer copies the declaring mod's version onto dependencies. Today the Base entry reads 2.1 and the assertions 2 and 1 pass. With the new lines the Base entry reads 2.1 against an expected 3 and 4, and the test fails. With a correct importer the Base entry reads 3.4 and the Core entry reads whatever Core's enabled info carries, so both checks pass. Now take an importer that cannot resolve Core as a dependency. Extra's list would hold only Base, `Assert.Collection` would fail on the count, and an extra "dependency Core not found" error would break the error check too.

The loading loop, the path check and the entry file check stay as they are. No check is loosened: every old assertion survives in the same or stricter form.

@@ -37,22 +37,26 @@
     }
 
     /// <summary>
-    /// Builds a mod's info with version 2.1, Lua folder Menu and entry file MenuEntry.lua.
+    /// Builds a mod's info with the given version, Lua folder Menu and entry file MenuEntry.lua.
     /// szDependencies goes in as raw XML, so callers pass whole dependency elements.
     /// </summary>
-    private static string InfoXml(string szName, bool bLoad, string szDependencies)
+    private static string InfoXml(string szName, bool bLoad, int nMajor, int nMinor, string szDependencies)
     {
-        return "<ModInfo><load>" + (bLoad ? "true" : "false") + "</load><name>" + szName + "</name><version><major>2</major><minor>1</minor></version>" +
+        return "<ModInfo><load>" + (bLoad ? "true" : "false") + "</load><name>" + szName + "</name><version><major>" + nMajor + "</major><minor>" + nMinor + "</minor></version>" +
             "<dependencies>" + szDependencies + "</dependencies><luaFolder>Menu</luaFolder><luaMenuEntryFile>MenuEntry.lua</luaMenuEntryFile></ModInfo>";
     }
 
-    // Only mods whose info says load are enabled; each keeps its found dependencies, loaded or not, with their versions;
+    // Only mods whose info says load are enabled; each keeps its found dependencies, loaded or not, in their listed order,
+    // each with its own version rather than the version of the mod that depends on it;
     // a missing dependency is an error and a folder without info no mod
     [Fact]
     public void ModInfoListsLoadingModsWithTheirDependencies()
     {
-        using TempDataFolder data = new TempDataFolder(("Base/ModInfo.xml", InfoXml("Base", false, "")),
-            ("Extra/ModInfo.xml", InfoXml("Extra", true, "<dependency>Base</dependency><dependency>Missing</dependency>")), ("NoInfo/Notes.txt", ""));
+        // Base and Extra get different versions, so a dependency's version cannot pass by matching its dependent's.
+        using TempDataFolder data = new TempDataFolder(("Base/ModInfo.xml", InfoXml("Base", false, 3, 4, "")),
+            ("Extra/ModInfo.xml", InfoXml("Extra", true, 2, 1,
+                "<dependency>Base</dependency><dependency>Missing</dependency><dependency>Core</dependency>")),
+            ("NoInfo/Notes.txt", ""));
         // LoadMods is a coroutine. Stepping it to the end here runs it without any frames, and
         // whatever it yields is ignored.
         IEnumerator routine = ModImporter.Instance.LoadMods();
@@ -66,13 +70,27 @@
         ModInfo oMod = ModImporter.Instance.EnabledModInfo[1];
         Assert.Equal(Path.Combine(Application.streamingAssetsPath, "Mods", "Extra"), oMod.mPath);
         Assert.Equal("MenuEntry.lua", oMod.mLuaMenuEntryFile);
-        // Missing is not kept, so only Base remains.
-        ModInfo oDependency = Assert.Single(oMod.mDependencies);
-        Assert.Equal("Base", oDependency.mName);
-        // Base is kept as a dependency even though it is not loaded itself.
-        Assert.False(oDependency.mModInfo.load);
-        Assert.Equal(2, oDependency.mVersion.mMajor);
-        Assert.Equal(1, oDependency.mVersion.mMinor);
+        Assert.Equal(2, oMod.mVersion.mMajor);
+        Assert.Equal(1, oMod.mVersion.mMinor);
+        ModInfo oCore = ModImporter.Instance.EnabledModInfo[0];
+        // Missing is not kept, so Base and Core remain, in the order they are listed.
+        Assert.Collection(oMod.mDependencies,
+            oDependency =>
+            {
+                Assert.Equal("Base", oDependency.mName);
+                // Base is kept as a dependency even though it is not loaded itself, with its own 3.4 and not Extra's 2.1.
+                Assert.False(oDependency.mModInfo.load);
+                Assert.Equal(3, oDependency.mVersion.mMajor);
+                Assert.Equal(4, oDependency.mVersion.mMinor);
+            },
+            oDependency =>
+            {
+                Assert.Equal("Core", oDependency.mName);
+                // Core is loaded, and as a dependency keeps the version it has as an enabled mod.
+                Assert.True(oDependency.mModInfo.load);
+                Assert.Equal(oCore.mVersion.mMajor, oDependency.mVersion.mMajor);
+                Assert.Equal(oCore.mVersion.mMinor, oDependency.mVersion.mMinor);
+            });
         Assert.Equal(new[] { "Mod Extra: dependency Missing not found" }, m_Errors);
     }
 }
